On the instalment form, the amount box does not follow the amount type. After entering 25 as a percentage and switching to direct entry, the 25 stays and is saved as an amount. Choosing a fraction or the remaining balance leaves the box open to typing, so the figure can contradict the chosen type.

Switching type should keep the amount. Direct entry should start from the amount in force, and percentage from its share of the schedule total, keeping the stored percentage when it gives that amount. Only those two types should accept typing.

The amount box has two meanings. In Pourcentage mode it holds a percentage of TotalAPayer; in every other mode it holds an amount. SaveData knows this and converts when the selected type is Pourcentage, but DisplayMontantAPayer does not take it into account when the user moves from one type to another. That mismatch is the root of the problem, and it touches money that ends up stored on the instalment.

The SaisieDirecte and Pourcentage cases share one body today. It enables the box, gives it focus, and writes a value only when the type is Pourcentage. Going from percentage to direct entry therefore changes nothing in the box, while the meaning of its figure silently changes. Take a TotalAPayer of 1200 and a typed 25. Under Pourcentage, SaveData computes 300. After switching to SaisieDirecte the box still reads 25, and SaveData takes 25 as the amount. The only question asked there concerns a total that is too high, so an amount that is too low passes without a word.

The opposite direction is awkward too. Pourcentage always shows the percentage stored on the instalment, whatever amount stands in the box. Suppose the remaining balance is 900 out of 1200, the user picks ResteFacture and then Pourcentage, and the stored percentage is 0, as it probably is on a new instalment. The box drops from 900 to 0, and the user has to work out by hand that 900 is 75 percent.

The third gap is the lock. Only the two manual types set Enabled to true, and only the default case sets it to false. Loading ends by selecting SaisieDirecte and calling DisplayMontantAPayer, so the box is open from then on. Choosing ResteFacture afterwards fills in 900 but leaves the box editable, and a user can type 500 while the combo still announces the remaining balance. SaveData then stores 500.

To convert correctly I need to know under which type the current figure was written, and by the time the change event runs the combo already holds the new type. I therefore keep the previous one in a field, _TypeMontantAffiche, starting at SaisieDirecte. DisplayMontantAPayer first reads the box as an amount under that type, then applies the new type, and finally records it. Recording it at the end matters: if setting Value were refused for being out of range, the field would still describe what the box really contains.

I could instead copy the amount into the instalment on every change of type and read it back from there. I reject that because SaveData deliberately leaves the instalment untouched until the user has answered the warning, and because it subtracts the instalment's stored Montant from the schedule total. Writing provisional amounts into the object would disturb both. A field on the control holds display state only, which is what this is.

The reading itself goes into LireMontant, which returns the box value as it is, or the rounded share of TotalAPayer when the type is Pourcentage. SaveData uses the same method with the selected type, so the amount carried between modes and the amount saved come from a single formula. The expression keeps its order, total times percentage divided by 100 and then rounded to TailleDecimal, so a percentage saves the same amount as before. Once the warning has passed, the percentage is still stored only in Pourcentage mode, and Montant is stored in all modes.

With the new lines, 25 of 1200 followed by SaisieDirecte gives 300 in the box, and 300 is what gets saved. ResteFacture at 900 followed by Pourcentage gives 75, and going back to SaisieDirecte gives 900 again. A user who wants to adjust a calculated amount by a few cents selects direct entry and starts from that amount, which makes locking the box in the calculated modes acceptable rather than a loss.

For the percentage proposal I do not simply divide every time. ProposerPourcentage keeps the stored percentage when it yields exactly the amount in force. On a small total this makes a difference: with a total of 1 and a stored 33.33, two decimals give an amount of 0.33, and dividing back would propose 33. Keeping 33.33 respects what was entered. When the stored figure does not match the amount, it no longer describes the instalment. That can really happen, since saving in another mode sets Montant and leaves Pourcentage as it was.

I leave that last behaviour alone. Clearing the percentage when saving another type looks tidy, but loading always resets the type to direct entry, so merely correcting a date on a percentage instalment would wipe its stored percentage. Checking the stored figure against the amount solves the display question without changing what is kept.

Two edge cases need care in the conversion. A TotalAPayer of zero would make the division throw, so in that case the stored percentage is shown, as it is today. And if the method runs again while the box already shows a percentage, the figure is left alone, because converting to an amount and back could alter it through rounding. Any type outside the known cases still locks the box, and now receives the amount rather than a leftover percentage.

Rounding does limit the round trip. An amount of 333.33 on a total of 1000 becomes 33.33 percent with two decimals, and 33.33 percent is 333.30. Returning to direct entry therefore shows 333.30. I accept this because the percentage the user sees is the one SaveData applies; remembering the former amount in secret would let the screen and the saved figure disagree. The amount stays exact when no detour through a percentage is made.

The completion of the load needs one matching step. It runs after a background task, so the user may have picked Pourcentage before it ends. The comment there says the box shows the stored amount at that point, and selecting SaisieDirecte would then convert that amount as if it were a percentage: 300 on a total of 1200 would become 3600. I set the field to SaisieDirecte just before the selection. Both the change event and the explicit call that follows then see an amount and leave it as it is.

Tests should pin down the switch from percentage to direct entry, the proposal of 75 for 900 out of 1200, the stored 33.33 surviving on a total of 1, a zero total that does not throw, the box being closed under ResteFacture and open again under SaisieDirecte, and a type chosen before the load completes. The instalment list names this form by the string "Echeancier.SaisieEcheance, Echeancier"; the class name and the public members I touch keep their signatures, so that use is unaffected.

@@ -55,6 +55,11 @@
         /// List received in the context and regenerated after a successful save.
         /// </summary>
         private global::Browse.Browse _BrowseToRefresh;
+        /// <summary>
+        /// Amount type under which the figure in the amount box was written. It tells whether that
+        /// figure is an amount or a percentage when the user moves to another type.
+        /// </summary>
+        private TypeMontant _TypeMontantAffiche = TypeMontant.SaisieDirecte;
         private VGroupBox vGroupBoxRappels;
         private VLabel vLabelDatePaiement;
         private VLabel vLabelEchEnAttente;
@@ -109,6 +114,13 @@
             // The cast assumes the combo holds a TypeMontant value. An empty selection would make
             // the unboxing throw.
             TypeMontant selectedItem = (TypeMontant) this.avComboBoxEnumTypeMontant.SelectedItem;
+            // The box is read under the type it was written in, before anything is replaced, so
+            // that a percentage is carried over as the amount it stands for. Example: 25 on a
+            // total of 1200 is carried over as 300.
+            decimal montantCourant = this.LireMontant(this._TypeMontantAffiche);
+            // Only the two manual types accept typing; a calculated amount must stay the one
+            // announced by the combo.
+            this.vNumericUpDownMontant.Enabled = (selectedItem == TypeMontant.SaisieDirecte) || (selectedItem == TypeMontant.Pourcentage);
             switch (selectedItem)
             {
                 case TypeMontant.Quart:
@@ -142,25 +154,65 @@
                     this.vNumericUpDownMontant.Value = this._ManageEcheancier.MontantResteFacture;
                     break;
 
-                // Only these two modes enable the amount box. The fraction and remaining-balance
-                // cases do not touch Enabled, so the box keeps whatever state it had before.
+                // Manual entry starts from the amount in force under the previous type.
                 case TypeMontant.SaisieDirecte:
+                    this.vNumericUpDownMontant.Value = montantCourant;
+                    this.vNumericUpDownMontant.Focus();
+                    break;
+
+                // The box shows a percentage, which SaveData later turns back into an amount. A
+                // percentage already on display is left alone, as converting it to an amount and
+                // back could alter it through rounding.
                 case TypeMontant.Pourcentage:
-                    this.vNumericUpDownMontant.Enabled = true;
+                    if (this._TypeMontantAffiche != TypeMontant.Pourcentage)
+                    {
+                        this.vNumericUpDownMontant.Value = this.ProposerPourcentage(montantCourant);
+                    }
                     this.vNumericUpDownMontant.Focus();
-                    if (selectedItem == TypeMontant.Pourcentage)
-                    {
-                        // In percentage mode the box shows the instalment's stored percentage,
-                        // which SaveData later turns back into an amount.
-                        this.vNumericUpDownMontant.Value = this._ManageEcheance.Pourcentage;
-                    }
-                    break;
-
-                // Any other enum value locks the amount box.
+                    break;
+
+                // Any other enum value keeps the amount in force, in a locked box.
                 default:
-                    this.vNumericUpDownMontant.Enabled = false;
-                    break;
-            }
+                    this.vNumericUpDownMontant.Value = montantCourant;
+                    break;
+            }
+            // Recorded last, so that the field always describes what the box really contains.
+            this._TypeMontantAffiche = selectedItem;
+        }
+
+        /// <summary>
+        /// Amount given by a percentage of TotalAPayer, rounded to the user's decimal setting.
+        /// </summary>
+        private decimal MontantDepuisPourcentage(decimal pourcentage)
+        {
+            return Math.Round(this._ManageEcheancier.TotalAPayer * pourcentage / 100M, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+        }
+
+        /// <summary>
+        /// Reads the amount box as an amount, given the type under which its figure was written.
+        /// </summary>
+        private decimal LireMontant(TypeMontant type)
+        {
+            if (type == TypeMontant.Pourcentage)
+            {
+                return this.MontantDepuisPourcentage(this.vNumericUpDownMontant.Value);
+            }
+            return this.vNumericUpDownMontant.Value;
+        }
+
+        /// <summary>
+        /// Percentage to show for an amount. The stored percentage is preferred when it gives that
+        /// very amount; otherwise the share of TotalAPayer is computed.
+        /// </summary>
+        private decimal ProposerPourcentage(decimal montant)
+        {
+            decimal pourcentage = this._ManageEcheance.Pourcentage;
+            // No share can be computed from a zero total, so the stored percentage is kept.
+            if ((this._ManageEcheancier.TotalAPayer == 0M) || (this.MontantDepuisPourcentage(pourcentage) == montant))
+            {
+                return pourcentage;
+            }
+            return Math.Round(montant * 100M / this._ManageEcheancier.TotalAPayer, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
         }
 
         public override void SaveData()
@@ -175,7 +227,8 @@
                 decimal autresEcheances = this._ManageEcheancier.MontantTotalDesEcheances - this._ManageEcheance.Montant;
                 // The amount checked against the total is computed exactly as the value stored
                 // below, so the warning and the saved figure agree.
-                decimal montant = (((TypeMontant) this.avComboBoxEnumTypeMontant.SelectedItem) == TypeMontant.Pourcentage) ? Math.Round(this._ManageEcheancier.TotalAPayer * this.vNumericUpDownMontant.Value / 100M, Parametre.CurrentUser.Params.Comportement.TailleDecimal) : this.vNumericUpDownMontant.Value;
+                TypeMontant typeMontant = (TypeMontant) this.avComboBoxEnumTypeMontant.SelectedItem;
+                decimal montant = this.LireMontant(typeMontant);
                 // The warning fires only when the new sum exceeds TotalAPayer. Its default button
                 // is No, so pressing Enter cancels the save; answering Yes saves anyway.
                 if ((this._ManageEcheancier.TotalAPayer < (autresEcheances + montant)) && (MessageBox.Show(LoadPack.Translate("Le total des montants de chaque échéance est supérieur au montant de l'échéancier à régler.\nConfirmez-vous ce choix ?"), LoadPack.Translate("Attention !"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No))
@@ -185,15 +238,11 @@
                 // In Pourcentage mode the box holds a percentage, not an amount. The percentage is
                 // stored and the amount is derived from it. Example: TotalAPayer 1200 and 25 give
                 // 300, rounded to TailleDecimal places.
-                if (((TypeMontant) this.avComboBoxEnumTypeMontant.SelectedItem) == TypeMontant.Pourcentage)
+                if (typeMontant == TypeMontant.Pourcentage)
                 {
                     this._ManageEcheance.Pourcentage = this.vNumericUpDownMontant.Value;
-                    this._ManageEcheance.Montant = montant;
                 }
-                else
-                {
-                    this._ManageEcheance.Montant = montant;
-                }
+                this._ManageEcheance.Montant = montant;
                 // These fields are copied only after the warning, so cancelling it leaves the
                 // instalment object unchanged.
                 this._ManageEcheance.DatePaiement = this.avDatePaiement.Date;
@@ -282,6 +331,10 @@
                 // instalment shows its stored amount and not a recomputed fraction. The explicit
                 // call that follows re-runs the mode logic even if setting SelectedItem raised no
                 // event.
+                // The box holds an amount at this point, whatever type was picked while the load
+                // was running. Without this reset, a percentage type picked early would have the
+                // amount converted as if it were a percentage.
+                this._TypeMontantAffiche = TypeMontant.SaisieDirecte;
                 this.avComboBoxEnumTypeMontant.SelectedItem = TypeMontant.SaisieDirecte;
                 this.DisplayMontantAPayer();
             }
